On the NPC guide panel, a tap on the background counts from the instant the line appears. A player who is already tapping fires the link event and closes the text before reading it. Background taps should only count once the line has been up briefly: longer for longer text, but never more than a second and a half. Skip should still close immediately.

OnShow puts the guide's m_Content into the label and immediately hands m_TouchObj and OnContinueGuide to MaskPressManager. OnContinueGuide asks only whether there is a current guide before it passes m_LinkEvent to CGuideManager. Nothing relates the tap to the moment the text appeared, so a press meant for whatever was on screen before can consume the line. That costs more than a missed sentence, because the link event has fired and the guide has probably moved on.

I want a short hold that grows with the text. A single fixed delay would be either too short for a long line or annoying for a two-word one. The rule is 0.03 seconds per character, kept between 0.4 and 1.5 seconds. OnShow works out the time from which taps count, and OnContinueGuide returns early until then. The ceiling matters because m_Content goes to a UIRichLabel and may carry markup, which would inflate the character count. It also keeps a player from facing a screen that seems dead, since an ignored tap gives no feedback.

The other obvious way is to give MaskPressManager the callback only after the delay. That needs a timer or coroutine, and leaves a period in which the background is not the focus area, so presses might reach something else. Registering at once and ignoring early taps keeps the focus set-up in OnShow as it is. It does rely on MaskPressManager keeping mFocusEnd after calling it. It probably does, but this has to be checked: if the callback were used only once, an ignored tap would leave skip as the only way out. I measure with Time.realtimeSinceStartup, so a guide shown while the time scale is zero can still be continued.

Take an eight-character line tapped 0.2 seconds after it appears. Today the link event fires at once. With the hold, eight characters give 0.24, which is raised to 0.4, so that tap does nothing and one at 0.5 seconds continues. A 100-character line gives 3 seconds, cut to 1.5, so a tap at 1 second is ignored where today it continues. Null or empty content gets the 0.4 minimum rather than failing on its length. Showing the panel again with another guide sets a fresh time, so the new line gets its own hold.

Skip does not go through OnContinueGuide, so it stays immediate and still fires no event. The panel is registered by its class name under "guide_npc_panel", and neither name changes. The comment at the top of the file says that any tap fires the event, so it has to mention the hold. A test should pin down a tap just before and just after the limit, both clamped ends, empty content, and that an ignored tap neither fires the link event nor closes the panel.

@@ -1,7 +1,9 @@
 /*
  * Shows an NPC line of guide text and waits for a tap on its background. The guide config arrives
- * as the OnShow parameter. A tap fires the config's link event through CGuideManager and then
- * closes; the skip button closes without firing it. The equipment suggestion panel stays hidden
+ * as the OnShow parameter. Taps are ignored for a short time that depends on the text length, so
+ * that the line is not dismissed unread. After that a tap fires the config's link event through
+ * CGuideManager and then closes; the skip button closes at any time without firing it. The
+ * equipment suggestion panel stays hidden
  * while this panel is up.
  */
 using Common;
@@ -52,7 +54,9 @@
         {
             m_ContentRLabel.text = m_CurNpcGuide.m_Content;
         }
-        // The background is the focus area, so a tap there runs OnContinueGuide.
+        m_ContinueTime = Time.realtimeSinceStartup + GetHoldTime(m_CurNpcGuide.m_Content);
+        // The background is the focus area, so a tap there runs OnContinueGuide,
+        // which ignores it until m_ContinueTime.
         MaskPressManager.mFocusGameObj = m_TouchObj;
         MaskPressManager.mFocusEnd = OnContinueGuide;
         GameUIManager.instance.ActiveUIWindow("equip_suggestion_panel", false);
@@ -71,8 +75,31 @@
     }
     #endregion
 
+    // Limits in seconds for how long a line stays up before a tap may continue it.
+    private const float MIN_HOLD_TIME = 0.4f;
+    private const float MAX_HOLD_TIME = 1.5f;
+    private const float HOLD_TIME_PER_CHAR = 0.03f;
+
+    // Real time from which a tap on the background counts.
+    private float m_ContinueTime;
+
+    private static float GetHoldTime(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return MIN_HOLD_TIME;
+        }
+        // Rich text markup counts as characters too, the upper limit keeps that harmless.
+        return Mathf.Clamp(content.Length * HOLD_TIME_PER_CHAR, MIN_HOLD_TIME, MAX_HOLD_TIME);
+    }
+
     private void OnContinueGuide()
     {
+        // Too early: the tap was probably meant for what was on screen before.
+        if (Time.realtimeSinceStartup < m_ContinueTime)
+        {
+            return;
+        }
         if (m_CurNpcGuide != null)
         {
             CGuideManager.GetInstance().OnLinkEvent(m_CurNpcGuide.m_LinkEvent);
